The counter shift report ends with a single Cash Variance figure and gives no hint of how it is reached, so anyone checking a shift has to work it out from the totals by hand. Between the blank row under Total and the Cash Variance row, show the amounts it is made of: total payments, then the opening bank and closing cash taken off them, in the same column as the variance. The variance should use the application's numeric format, as the totals do. Total and Cash Variance stay bold, and double-clicking any summary row still opens nothing.

The report closes with three rows after the data: Total, an empty spacer and Cash Variance. The variance is total payments minus the sum of total opening bank and total closing cash, and it lands under colOpnCash. Nothing on the grid says so. A reader sees a number in the opening cash column that has nothing to do with opening cash, and has to know the formula to check it.

The amounts are already at hand, because calculateSummary has just written them into the Total row and reads three of them back to get the variance. What is missing is only their presentation. I want the end of the report to read downwards like a small sum: payments, less opening bank, less closing cash, then the variance. All four belong in colOpnCash, since that is where the variance already sits and the column is right-aligned when the grid is bound.

The obstacle is how the layout is expressed. The Total row is found as the row count minus 3, the variance row as the count minus 1, and the variance formula reaches back to Total with lastRow - 2. The Shown handler repeats the minus 1 and minus 3 when it applies bold again. If I simply append more blank rows, every one of those numbers except the minus 1 is wrong, and the minus 3 in the Shown handler would quietly embolden a breakdown row instead of Total.

So I describe the block once, as offsets from the Total row plus the number of rows in the block. The code that appends the rows, the code that fills them and the code that makes them bold all work from the same constants. Bold moves into one small method that both calculateSummary and the Shown handler call, so the two cannot drift apart. The private lastRow field, which holds first one index and then another, has no purpose after that, and a local totalRow says what is meant.

I consider putting the formula into the caption of the variance row instead, which would need no further rows. It would explain the method but not the figures, and the reader would still be hunting for three amounts across three columns of the Total row. I also consider summing the DataTable directly before binding. The summary code addresses grid columns by their grid names, and whether the procedure's result uses those same names still has to be checked, so I keep to the grid and its CalculateColumnSum.

Order matters in the filling. The breakdown goes into colOpnCash, which is also one of the five summed columns. If a payments figure were written there before the column is summed, the opening cash total would probably include it. All five totals are therefore written first, and only then the four rows below the spacer. The present code has the same dependency for the variance itself and satisfies it in the same way, but with more figures in that column it deserves a comment.

The breakdown amounts are read back from the Total row rather than summed a second time. That keeps the present basis of the variance, which is the total as it stands in the grid, and it means the breakdown and the Total row cannot disagree. A reader who adds up the displayed amounts arrives at the displayed variance, with no hidden digits in between.

The other weakness is the variance value itself. The totals go through GetNumericFormat, but the variance is assigned as a raw double. Take totals of 0.30 for payments, 0.10 for opening bank and 0.20 for closing cash. In double arithmetic the result is not zero but roughly minus 5.55E-17, so a balanced shift can carry a stray non-zero value. Under a breakdown that plainly balances, that would look absurd. Converting the totals to decimal makes the result exactly zero, and formatting it like its neighbours makes the column consistent.

A plainer example shows the layout. With 10 data rows and totals of 500 payments, 100 opening bank and 350 closing cash, the grid today has 13 rows: Total at index 10, an empty row at 11 and Cash Variance at 12 with 50. With the breakdown it has 16 rows. Total stays at 10 and the spacer at 11, then payments of 500 at 12, opening bank of 100 at 13, closing cash of 350 at 14 and the variance of 50 at 15. The sign convention is unchanged. The two deductions appear as positive amounts with "Less" in their captions, so no minus signs need interpreting.

Double-clicking needs a look too, because there are more summary rows to hit. At present a blank colReferenceNo splits into one empty part, reading the second part throws, and the empty catch hides it. The outcome is right, but using an exception as the normal path for half a dozen rows is poor. I test for an empty reference number and return before splitting. I deliberately test the content and not the row index: if the grid lets a user sort by a column, the summary rows could move, and an index test would then refuse genuine vouchers.

An empty result needs no new handling. The blank rows are only appended when the procedure returns at least one row, and both calculateSummary and the Shown handler check that the grid has rows before they touch anything. Whenever the summary code runs from generateReport, the whole block is therefore present, and the row count minus the block size is a valid index. With a single data row, Total sits at index 1 and the variance at index 6.

Other parts of the program are unaffected in how they use the form. The shift report and the selection dialog create it and set public fields such as AsOnDate, ShiftID and ShiftName, and I leave those fields alone. What users do notice is three further rows at the foot of the report and a variance shown in the application's format. If anything elsewhere takes the last rows of this grid by position, it would have to be checked, though the variance remains the very last row and so the likeliest assumption holds.

The comments that describe the old arrangement have to follow. The file header speaks of three blank rows, generateReport gives the 10-row example with 13 rows, the double-click code explains its reliance on the catch, and the Shown handler mentions the third row from last. Each would be false or misleading afterwards, so each is reworded along with the code it describes.

A test should pin down the 10-row example: 16 rows, the right captions in order, 50 in the last row, and an opening cash total that holds only the data rows. The 0.30, 0.10 and 0.20 case should give exactly zero in the numeric format. It is also worth checking that Total and Cash Variance are the only bold summary rows both after loading and after Refresh, that double-clicking each summary row opens nothing, and that an empty result leaves the grid empty.

@@ -1,8 +1,9 @@
 /*
  * Shows a counter shift summary grid from the stored procedure uspRepInvCounterShiftReport. It
  * uses the public counter, shift and date fields, which the caller sets before the form loads.
- * Load and Refresh both run generateReport, which binds the result, appends three blank rows and
- * has calculateSummary fill the total and cash variance rows. Double-clicking a data row opens the
+ * Load and Refresh both run generateReport, which binds the result, appends the blank rows of the
+ * summary block and has calculateSummary fill them with the totals, the amounts that make up the
+ * cash variance and the variance itself. Double-clicking a data row opens the
  * voucher named in its reference columns. Options reopens the selection dialog seeded with the
  * current values.
  */
@@ -25,9 +26,14 @@
         public DateTime FromDate, AsOnDate;
         public string CounterName, ShiftName;
         /// <summary>
-        /// Holds the Total row index first, then the Cash Variance row index.
+        /// Layout of the summary block under the data rows, as offsets from its first row, which
+        /// is Total. Offset 1 stays empty as a spacer. Cash Variance is always the last row.
         /// </summary>
-        private int lastRow = 0;
+        private const int PaymentsOffset = 2;
+        private const int OpeningBankOffset = 3;
+        private const int ClosingCashOffset = 4;
+        private const int VarianceOffset = 5;
+        private const int SummaryRowCount = VarianceOffset + 1;
         #endregion Declaration
 
         #region Constructors
@@ -79,10 +85,13 @@
                 voucherType = referenceParts[0];
                 voucherForm = str.Substring(str.IndexOf(' ') + 1);
 
-                // colReferenceNo holds the prefix and the number, separated by a space. A blank
-                // summary row yields a single empty part, so reading the second part throws. The
-                // catch below then ends the call without opening anything.
+                // colReferenceNo holds the prefix and the number, separated by a space. The
+                // summary rows have no reference number, so there is no voucher to open for them.
                 str = dgvReport.CurrentRow.Cells["colReferenceNo"].FormattedValue.ToString();
+                if (str.Trim() == "")
+                {
+                    return;
+                }
                 string[] referenceNoParts = str.Split(' ');
 
                 voucherPrefix = referenceNoParts[0];
@@ -135,17 +144,13 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
 
-                // Three blank rows are appended: the first becomes Total, the second stays empty
-                // as a spacer and the last becomes Cash Variance. For example, 10 data rows give
-                // 13 rows, with Total at index 10 and Cash Variance at index 12.
-                DataRow dr = ds.Tables[0].NewRow();
-                ds.Tables[0].Rows.Add(dr);
-
-                dr = ds.Tables[0].NewRow();
-                ds.Tables[0].Rows.Add(dr);
-
-                dr = ds.Tables[0].NewRow();
-                ds.Tables[0].Rows.Add(dr);
+                // Blank rows are appended for the summary block, which calculateSummary fills. For
+                // example, 10 data rows give 16 rows, with Total at index 10, the breakdown at
+                // indexes 12 to 14 and Cash Variance at index 15.
+                for (int i = 0; i < SummaryRowCount; i++)
+                {
+                    ds.Tables[0].Rows.Add(ds.Tables[0].NewRow());
+                }
 
                 dgvReport.DataSource = ds.Tables[0];
                 dgvReport.Columns["colOpnCash"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -164,27 +169,38 @@
         {
             if (dgvReport.Rows.Count > 0)
             {
-                // Count - 3 is the first appended blank row. The column sums are written there as
-                // text in the application's numeric format.
-                lastRow = dgvReport.Rows.Count - 3;
-                dgvReport.Rows[lastRow].Cells["colVoucherNum"].Value = "Total";
-                dgvReport.Rows[lastRow].Cells["colOpnCash"].Value = dgvReport.CalculateColumnSum("colOpnCash").ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[lastRow].Cells["colOpnBank"].Value = dgvReport.CalculateColumnSum("colOpnBank").ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[lastRow].Cells["colRcpTot"].Value = dgvReport.CalculateColumnSum("colRcpTot").ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[lastRow].Cells["colPayTot"].Value = dgvReport.CalculateColumnSum("colPayTot").ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[lastRow].Cells["colClsCash"].Value = dgvReport.CalculateColumnSum("colClsCash").ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.SetRowBold(lastRow);
-                lastRow = dgvReport.Rows.Count - 1;
-                dgvReport.Rows[lastRow].Cells["colVoucherNum"].Value = "Cash Variance";
-                // lastRow - 2 is the Total row. The variance is total payments minus the sum of
-                // total opening bank and total closing cash, and it is placed under colOpnCash.
-                // For example, 500 - (100 + 350) = 50.
-                dgvReport.Rows[lastRow].Cells["colOpnCash"].Value = Convert.ToDouble(dgvReport.Rows[lastRow - 2].Cells["colPayTot"].Value.ToString()) - (Convert.ToDouble(dgvReport.Rows[lastRow - 2].Cells["colOpnBank"].Value.ToString()) + Convert.ToDouble(dgvReport.Rows[lastRow - 2].Cells["colClsCash"].Value.ToString()));
-                dgvReport.SetRowBold(lastRow);
-
-
-
-            }
+                // The column sums are written as text in the application's numeric format. All of
+                // them come before the breakdown, which puts further amounts under colOpnCash.
+                int totalRow = dgvReport.Rows.Count - SummaryRowCount;
+                dgvReport.Rows[totalRow].Cells["colVoucherNum"].Value = "Total";
+                foreach (string column in new string[] { "colOpnCash", "colOpnBank", "colRcpTot", "colPayTot", "colClsCash" })
+                {
+                    dgvReport.Rows[totalRow].Cells[column].Value = dgvReport.CalculateColumnSum(column).ToString(ZenbeVia.General.GetNumericFormat());
+                }
+
+                // The variance is total payments minus the sum of total opening bank and total
+                // closing cash. For example, 500 - (100 + 350) = 50. The amounts are read back
+                // from the Total row, so the breakdown always agrees with it.
+                decimal payments = Convert.ToDecimal(dgvReport.Rows[totalRow].Cells["colPayTot"].Value);
+                decimal openingBank = Convert.ToDecimal(dgvReport.Rows[totalRow].Cells["colOpnBank"].Value);
+                decimal closingCash = Convert.ToDecimal(dgvReport.Rows[totalRow].Cells["colClsCash"].Value);
+                fillSummaryRow(totalRow + PaymentsOffset, "Total Payments", payments);
+                fillSummaryRow(totalRow + OpeningBankOffset, "Less Opening Bank", openingBank);
+                fillSummaryRow(totalRow + ClosingCashOffset, "Less Closing Cash", closingCash);
+                fillSummaryRow(totalRow + VarianceOffset, "Cash Variance", payments - (openingBank + closingCash));
+                boldSummaryRows();
+            }
+        }
+        void fillSummaryRow(int rowIndex, string caption, decimal amount)
+        {
+            dgvReport.Rows[rowIndex].Cells["colVoucherNum"].Value = caption;
+            dgvReport.Rows[rowIndex].Cells["colOpnCash"].Value = amount.ToString(ZenbeVia.General.GetNumericFormat());
+        }
+        void boldSummaryRows()
+        {
+            int totalRow = dgvReport.Rows.Count - SummaryRowCount;
+            dgvReport.SetRowBold(totalRow);
+            dgvReport.SetRowBold(totalRow + VarianceOffset);
         }
         private void frmInvCounterShiftReport_Load(object sender, EventArgs e)
         {
@@ -197,10 +213,9 @@
         {
             if (dgvReport.Rows.Count > 0)
             {
-                // Bolds the same rows that calculateSummary marked, the last row and the third
-                // from last, once the form is on screen.
-                dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
-                dgvReport.SetRowBold(dgvReport.Rows.Count - 3);
+                // Bolds the same rows that calculateSummary marked, Total and Cash Variance, once
+                // the form is on screen.
+                boldSummaryRows();
             }
         }
         #endregion
